When the Timely Patch Installation part of section 2.6.2 fails, the report says only that some patches were not installed in compliance with the policy. It does not say which computers caused that, or whether the trouble is patches still missing or patches installed too late, so nobody can act on the finding from the report alone. Below the failing verdict, the report should name every computer that breaks the policy, with its number of missing patches and its number of late installations. The verdict wording, the rules behind it and the compliant case should stay as they are.

The timeliness part of this section ends in one of two sentences, chosen by PatchesInstalledTimely. That method walks the computers it gets from GetComputersWithUpdates, asks HaveMissingSecurityPatch and then HaveUntimelySecurityPatch about each one, and returns false at the first yes. The red sentence tells the reader to take action, but the method has thrown away the two facts the action needs: which computer failed and on which of the two checks.

The information is already within reach. The loop has the computer's id and a string value in hand when it gives up, and each helper looks at individual updates before it answers. What loses the detail is the shape of the answers: a single bool for the whole network, built from bools per computer that stop at the first qualifying update. So the need is to carry more out of the same checks, not to add new ones.

I want a method that returns one entry per failing computer, holding the name, the number of missing patches and the number of late installations. An empty list then means the policy is met, and the verdict is chosen by testing that list for zero entries. Deriving both the sentence and the table from one result matters to me: a second pass just for the table could one day drift from the verdict, and an evidence report that says everything is compliant above a list of offenders would be worse than what we have now.

The lighter option is to keep the bool helpers and print only the names. That answers who but not why, and the two causes need different work: a pending patch has to be installed, while a late one is already in place and points at the process. Turning the helpers into counters costs little more, because each already loops over the rows and only has to increment where it now returns. They are private, so changing their names and return types stays inside this class.

The rules themselves must not move. A pending update still qualifies when its severity contains "critical", its categories contain "security update" or "critical", or isMandatory equals "true", all ignoring case. An installed one is still late at 90 days or more, or at 30 days or more when the lowercased severity is exactly "critical". A computer is listed when either count is above zero, which is the same condition under which one of the present helpers returns true, so the verdict comes out the same for the same data.

Take three computers. WS01 has two qualifying pending updates and one "Critical" update installed after 35 days. WS02 has nothing pending and one qualifying "Important" update installed after 35 days. WS03 has nothing pending and one qualifying update installed after 90 days. Today the loop stops at WS01, if that comes first, and the report prints only the red sentence. With the new lines the same sentence is followed by a table with WS01, 2, 1 and WS03, 0, 1. WS02 is absent, because 35 days is late only for severity "critical". If WS02 were the only computer, both versions would print the compliant sentence, and no table would appear.

WS01 also shows a case the present code never reaches. Once a missing patch is found, the late check for that computer is not run at all. For a table with both columns that would leave a misleading zero, so both counts have to be taken for every computer before deciding whether to list it. That means a failing network now costs queries for all its computers rather than up to the first failure. A compliant network already pays that full price today, so the new worst case is of the same kind, and I accept it for a report built once per assessment.

One thing needs care now that the late count is shown against a name. The install date is fetched from windowsUpdatesHistory by updateId alone, with no condition on the computer. If two computers share an update id, the date used for one may belong to the other. That already influences the verdict, but in a table it can put a late installation beside the wrong machine. Restricting the lookup by computer would change verdicts, and it relies on a column in that table which I would first have to confirm. So I leave the query alone and record the limitation in a comment beside it, where whoever takes it up will find it.

For the table I use the same Independentsoft calls and PciEvidence styling that this report code relies on, with a heading row that repeats across pages, since a large network can produce a long list. The three widths, 40, 30 and 30, add up to 100. An empty paragraph goes before the table to separate it from the verdict, and another goes after it so that whatever follows does not run straight into it. Whether the blue style looks right with three columns is probably fine, but deserves a look in a generated document.

The name comes from the value in the dictionary that GetComputersWithUpdates returns. It is probably the computer name, given that the key is the id, and that is worth confirming. I write it in upper case so that names read consistently in the document, and treat a null value as an empty string, so that a computer without a recorded name still gets its row and cannot break the report. The rows keep the order in which the dictionary is enumerated.

DssSection6 calls AddReportSection with the document, the assessment data and the surveys, and that signature is unchanged, so the caller needs nothing. What it will notice is the extra table in the failing case. The comments that describe the order of the output and the part PatchesInstalledTimely plays would become false, so they have to follow the new behaviour.

A test should pin the three-computer example, including both counts for WS01 and the absence of WS02. It should also cover the boundaries: 29 and 30 days with severity "Critical", and 89 and 90 days with "Important", where only the second of each pair is counted. Finally, an assessment with no computers should still give the compliant sentence and no table, because an empty dictionary yields an empty list.

@@ -3,8 +3,9 @@
  * update findings per computer, a patch assessment summary and a verdict on timely installation.
  * The findings come from two AssessmentData lists merged into one. Each computer's rows are
  * coloured or starred according to the CCW_6_2 answers in the compensating controls worksheet
- * survey. The timeliness verdict is worked out separately by PatchesInstalledTimely and its two
- * helpers, which query the windowsUpdates, windowsUpdatesInstalled and windowsUpdatesHistory
+ * survey. The timeliness verdict and the table of computers that fail it are worked out separately
+ * by GetUntimelyComputers and its two helpers, which query the windowsUpdates,
+ * windowsUpdatesInstalled and windowsUpdatesHistory
  * tables per computer. If no compensating controls worksheet survey exists, the section stops
  * after its introductory paragraph.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The output runs in this order: heading, requirement box, intro, table with an optional
-        /// footnote, patch assessment alerts, then the timeliness verdict. Each step appends to
+        /// footnote, patch assessment alerts, the timeliness verdict, then a table of the
+        /// computers that fail it, if there are any. Each step appends to
         /// doc.Body, so moving a call moves its text in the report.
         /// </summary>
         public static void AddReportSection(WordDocument doc, AssessmentData data, List<global::NetworkAssessment.Survey.Model.Survey> surveys)
@@ -229,38 +231,70 @@
             OfficeApiUtil.AddEmptyParagraph(doc, 1);
             // Every run that gets this far writes the verdict paragraph, whatever the table above
             // contains.
-            if (PatchesInstalledTimely(data))
+            List<string[]> untimelyComputers = GetUntimelyComputers(data);
+            if (untimelyComputers.Count == 0)
             {
                 OfficeApiUtil.AddParagraph(doc, "From our analysis, all relevant patches were installed in compliance with our prescribed policy.", HorizontalAlignmentType.Both, PciEvidence._defaultFontName, bold: true, italics: false);
             }
             else
             {
                 OfficeApiUtil.AddParagraph(doc, "Some patches were not installed in compliance with the prescribed policy. Action should be taken to ensure timely patch installation.", HorizontalAlignmentType.Both, PciEvidence._defaultFontName, bold: true, italics: true, color: OfficeApiUtil.redRunColor);
-            }
-        }
-
+                AddUntimelyComputersTable(doc, untimelyComputers);
+            }
+        }
+
+
+        // adds the table naming the computers behind a failed timeliness verdict
+        private static void AddUntimelyComputersTable(WordDocument doc, List<string[]> untimelyComputers)
+        {
+            int[] widths = { 40, 30, 30 };
+
+            Table t = new Table(Independentsoft.Office.Word.StandardBorderStyle.TableGrid1);
+            Row headingRow = OfficeApiUtil.AddRowToTable(t, new string[] { "Computer Name", "Missing Patches", "Late Installations" },
+                HorizontalAlignmentType.Both, PciEvidence._defaultFontName, 22, false, false, widths);
+            t.CellLeftMargin = new Width(TableWidthUnit.Point, 50);
+            t.CellRightMargin = new Width(TableWidthUnit.Point, 50);
+            t.Width = new Width(TableWidthUnit.Percent, 100);
+            OfficeApiUtil.AddTableHeadingRowRepeat(headingRow);
+
+            foreach (string[] computer in untimelyComputers)
+            {
+                OfficeApiUtil.AddRowToTable(t, computer, HorizontalAlignmentType.Both, PciEvidence._defaultFontName, 22, false, false, widths);
+            }
+
+            PciEvidence.ApplyBlueTableStyle(t);
+            OfficeApiUtil.AddEmptyParagraph(doc, 1);
+            doc.Body.Add(t);
+            OfficeApiUtil.AddEmptyParagraph(doc, 1);
+        }
 
         /// <summary>
-        /// Checks each computer returned by GetComputersWithUpdates, keyed by computer id, and
-        /// stops at the first one with a pending qualifying update or a late installation. With no
-        /// computers at all, the result is true.
+        /// Checks every computer returned by GetComputersWithUpdates, keyed by computer id, and
+        /// returns a table row (name, missing patches, late installations) for each one with a
+        /// pending qualifying update or a late installation. With no computers at all, the list
+        /// is empty.
         /// </summary>
-        private static bool PatchesInstalledTimely(AssessmentData data)
-        {
+        private static List<string[]> GetUntimelyComputers(AssessmentData data)
+        {
+            List<string[]> untimelyComputers = new List<string[]>();
             Dictionary<int, string> computers = SecurityPatchInstallationHistoryReport.GetComputersWithUpdates(data);
             foreach (KeyValuePair<int, string> kvp in computers)
             {
-                // computers with missing security patches
-                if (HaveMissingSecurityPatch(data, kvp.Key)) { return false; }
-                // computers with untimely installations of security patches
-                if (HaveUntimelySecurityPatch(data, kvp.Key)) { return false; }
-            }
-            return true;
-        }
-
-        // returns true if the computer is missing any critical, security or mandatory update
-        private static bool HaveMissingSecurityPatch(AssessmentData data, int computerId)
-        {
+                // Both counts are always taken, so a computer failing both checks shows both.
+                int missing = CountMissingSecurityPatches(data, kvp.Key);
+                int late = CountUntimelySecurityPatches(data, kvp.Key);
+                if (missing > 0 || late > 0)
+                {
+                    untimelyComputers.Add(new string[] { (kvp.Value ?? "").ToUpper(), missing.ToString(), late.ToString() });
+                }
+            }
+            return untimelyComputers;
+        }
+
+        // returns the number of critical, security or mandatory updates the computer is missing
+        private static int CountMissingSecurityPatches(AssessmentData data, int computerId)
+        {
+            int missing = 0;
             // Reads this computer's updates from windowsUpdates. isHidden is compared with the
             // text 'True', so any other stored value counts as visible.
             string query = $"select title, msrcSeverity, isMandatory, categories, rebootBehavior, lastDeploymentChangeTime from windowsUpdates where isHidden <> 'True' and computerId = {computerId} order by title";
@@ -279,15 +313,16 @@
                 // "security update", so one such visible row makes the computer fail.
                 if ((severity.ToLower().Contains("critical") || categories.ToLower().Contains("security update") || categories.ToLower().Contains("critical")) || isMandatory.ToLower() == "true")
                 {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        // returns true if an installed critical, security or mandatory update was installed 90 or more days after release, or 30 or more days for critical severity
-        private static bool HaveUntimelySecurityPatch(AssessmentData data, int computerId)
-        {
+                    missing++;
+                }
+            }
+            return missing;
+        }
+
+        // returns the number of critical, security or mandatory updates installed 90 or more days after release, or 30 or more days for critical severity
+        private static int CountUntimelySecurityPatches(AssessmentData data, int computerId)
+        {
+            int late = 0;
             // Applies the same qualifying test as HaveMissingSecurityPatch, but over installed
             // updates, and then checks each one against its install date.
             string query = $"select msrcSeverity, isMandatory, categories, lastDeploymentChangeTime, updateId from windowsUpdatesInstalled where isHidden <> 'True' and computerId = {computerId} order by title";
@@ -308,6 +343,8 @@
                     // updates without a deployment time are skipped
                     if (ldct == "") { continue; }
 
+                    // The history lookup goes by update id alone, so the install date, and with it
+                    // this computer's late count, may come from another computer's history row.
                     string insdt = "";
                     // Single quotes in the id are doubled so the value stays one SQL string
                     // literal; a null id becomes an empty string.
@@ -338,17 +375,17 @@
                             // "Important" it is not.
                             if (dt4.Days >= 90)
                             {
-                                return true;
+                                late++;
                             }
                             else if (dt4.Days >= 30 && severity.ToLower() == "critical")
                             {
-                                return true;
+                                late++;
                             }
                         }
                     }
                 }
             }
-            return false;
+            return late;
         }
 
 
